Loading the supplier lookup list gives no diagnostic output. When a filtered fetch comes back as nothing, or as the wrong kind of object, the only sign is a null reference error that says neither which filter was used nor what arrived. Slow or empty loads look the same as good ones, and the direct paging call silently ignores the completion callback it accepts.

Support staff should be able to switch on tracing, under the class's own name, covering full, filtered and paged supplier loads. By default nothing is written, and results and exceptions stay as they are.

The three list factories all follow the same pattern: ask the session for a list, convert what comes back to SupplierLookupList, register it on the "Supplier" channel and return it. Nothing in those lines records that a load took place, which filter it used, how many entries arrived or how long it took. A load that gives no suppliers and a load that gives thousands leave the same evidence behind, namely none.

The worst case is in the two filtered factories. They convert with `as`, so a result of the wrong type becomes null, and the next line calls RegisterToChannel on that null. The resulting NullReferenceException points at the registration, although the cause lies in the fetch. The actual type that came back is already lost at that point, and so is the difference between getting nothing and getting something else. The unfiltered factory uses a hard cast, so a wrong type at least fails as an InvalidCastException, but a null passes the cast and fails at the registration in the same unhelpful way.

I want the factories to hold the raw result as an object for a moment, report on it, and only then convert it exactly as they do today. That order matters: reporting after the `as` would only let me say that the value is null, whereas reporting before it lets me name the type that arrived. The conversions themselves keep their form, the hard cast in one place and the `as` in the other two, so each factory still fails with the same exception in the same situation.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and a source created with only a name has its level set to off. An installation that configures nothing therefore sees no new output. The source is called SupplierLookupList, which is the name somebody would look for when turning it on. Plain Trace.WriteLine would be shorter, but it has no level per source and would start writing to whatever listeners the host already has.

Take the call with id 42 when the session returns null. Under the present lines the condition "Supplier.ID", "=", "42" goes out, returnVal is null, and the caller gets a NullReferenceException from RegisterToChannel with no mention of 42. Under the new lines, with the source enabled at Information, the trace first holds "Supplier load (Supplier.ID = 42) starts." and then, if the timer reads 15, an error event "Supplier load (Supplier.ID = 42) gave nothing instead of a SupplierLookupList after 15 ms." The same exception follows, but now it has an explanation in front of it.

Take the same call when the id simply matches no supplier and an empty list comes back. Today the caller gets the empty list and no other hint. With the new lines the caller gets the same empty list, and the second event reads "Supplier load (Supplier.ID = 42) gave 0 entries in 15 ms." That is an Information event and not a warning, because an empty answer to a filter is legitimate. Callers elsewhere in the program look suppliers up by Supplier.ID and by Supplier.CalculatedPath, and a path that matches nothing is probably an ordinary outcome for them.

If the session call itself throws, I do not catch anything. The start event is already out, so a start with no matching end marks the failed load, and the exception travels up untouched. Wrapping each call in a catch that traces and rethrows would give a slightly richer message, but it would repeat the same block in every factory for an exception that already carries its own details. A single wrapper around GetList is tempting too, yet the factories pass DefaultCriteria in one case and DynamicCriteria in the others, and I would have to rely on how those types are related. Two small helpers that only report avoid that question.

The condition overload has no filter text of its own, so I hand the Condition object to the trace as a format argument. It is turned into text only when a listener actually writes the event, which keeps the cost near zero while tracing is off. How readable that text is depends on whether Condition overrides ToString, and that still has to be checked. If it does not, the trace shows only the type name, and the count and the time remain useful. A null condition formats as empty text, so the reporting adds no failure of its own there.

Paging needs different wording, because pages go to listPaged and there is no list to count. For the Begin and End pair I report the request with its condition and then the end once EndPageList has returned, so an End that throws leaves no ended event. The End method receives only the IAsyncResult, so its event cannot repeat the condition. When several background pagings overlap, the reader has to pair them up through the thread or time stamps that a listener can add.

The direct paging method has a quirk worth reporting. It takes an AsyncCallback but passes only listPaged and state to PageList, so a caller who supplies a callback and waits for it waits in vain. Calling it now would change behaviour for anyone already passing one, so I leave that alone and emit a warning when callback is not null. A caller who passes null gets only the start event and the event with the time at which PageList returned. I also extend the comment there, so that the next reader learns about the unused parameter from the code as well.

The class is marked Serializable, and I want its serialized form unaffected. The trace source is a static field, and static fields take no part in serialization, so a list that is written out carries nothing extra. The timer is a local variable handed between the two helpers, so parallel loads do not disturb each other's measurements.

A test should attach a listener to the source at Information level and pin down a few things. A successful load gives one start event and one end event with the right count; a null result gives an error event and still raises NullReferenceException; a result of another type is named in the error event before the conversion fails. The direct paging call should warn only when it gets a callback. With the source left at its default level, the listener should receive nothing at all. Reaching the null and wrong-type cases probably needs a stand-in for the session, which is the only awkward part of the setup.

@@ -8,6 +8,7 @@
  * of returning a list.
  */
 using System;
+using System.Diagnostics;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Filters.Conditions;
 
@@ -43,6 +44,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports on supplier loads. Writes nothing until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource loadTrace = new TraceSource("SupplierLookupList");
+
+        /// <summary>
+        /// Reports that a load is about to start and starts its timer.
+        /// </summary>
+        private static Stopwatch TraceLoadStart(object filter)
+        {
+            loadTrace.TraceEvent(TraceEventType.Information, 0, "Supplier load ({0}) starts.", filter);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Reports what a load gave. A result of the wrong kind is only reported here;
+        /// the calling factory still fails on it.
+        /// </summary>
+        private static void TraceLoadEnd(object filter, object loaded, Stopwatch timer)
+        {
+            long elapsed = timer.ElapsedMilliseconds;
+            SupplierLookupList list = loaded as SupplierLookupList;
+            if (list != null)
+            {
+                loadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Supplier load ({0}) gave {1} entries in {2} ms.", filter, list.List.Count, elapsed);
+            }
+            else
+            {
+                loadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Supplier load ({0}) gave {1} instead of a SupplierLookupList after {2} ms.",
+                    filter, loaded == null ? "nothing" : loaded.GetType().FullName, elapsed);
+            }
+        }
+
 		private SupplierLookupList()
 		{
 		    /* require use of factory methods */
@@ -111,8 +147,11 @@
 		/// <returns>List of <see cref="ROSupplier"/> objects derived from this collection</returns>
 		public static SupplierLookupList GetSupplierLookupList()
 		{
-            SupplierLookupList result =
-                (SupplierLookupList)CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(SupplierLookupList)));
+            Stopwatch timer = TraceLoadStart("all");
+            object loaded = CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(SupplierLookupList)));
+            TraceLoadEnd("all", loaded, timer);
+
+            SupplierLookupList result = (SupplierLookupList)loaded;
 
             result.RegisterToChannel("Supplier");
 		    return result;
@@ -123,17 +162,26 @@
         /// </summary>
         public static SupplierLookupList GetSupplierLookupList(int id)
         {
-            SupplierLookupList returnVal =  CSLAUtils.Session.Session2.Instance().GetList
+            string filter = "Supplier.ID = " + id.ToString();
+            Stopwatch timer = TraceLoadStart(filter);
+            object loaded = CSLAUtils.Session.Session2.Instance().GetList
                 (
                     new DynamicCriteria(new SimpleCondition("Supplier.ID", "=", id.ToString()), typeof(SupplierLookupList))
-                ) as SupplierLookupList;
+                );
+            TraceLoadEnd(filter, loaded, timer);
+
+            SupplierLookupList returnVal = loaded as SupplierLookupList;
             returnVal.RegisterToChannel("Supplier");
             return returnVal;
         }
 
 	    public static SupplierLookupList GetSupplierLookupList(Condition condition)
         {
-            SupplierLookupList returnVal = CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(SupplierLookupList))) as SupplierLookupList;
+            Stopwatch timer = TraceLoadStart(condition);
+            object loaded = CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(SupplierLookupList)));
+            TraceLoadEnd(condition, loaded, timer);
+
+            SupplierLookupList returnVal = loaded as SupplierLookupList;
             returnVal.RegisterToChannel("Supplier");
             return returnVal;
 		}
@@ -143,12 +191,14 @@
         /// </summary>
         public static IAsyncResult BeginPageSupplierLookupList(Condition condition, CSLAUtils.Session.ListPagedCallback listPaged, AsyncCallback callback, Object state)
         {
+            loadTrace.TraceEvent(TraceEventType.Information, 0, "Supplier background paging ({0}) is requested.", condition);
             return CSLAUtils.Session.Session2.Instance().BeginPageList(new DynamicCriteria(condition, typeof(SupplierLookupList)), listPaged, callback, state);
         }
 
         public static void EndPageSupplierLookupList(IAsyncResult ar)
         {
             CSLAUtils.Session.Session2.Instance().EndPageList(ar);
+            loadTrace.TraceEvent(TraceEventType.Information, 0, "Supplier background paging ended.");
         }
 
         /// <summary>
@@ -156,8 +206,18 @@
         /// </summary>
         public static void PageSupplierLookupList(Condition condition, CSLAUtils.Session.ListPagedCallback listPaged, AsyncCallback callback, Object state)
         {
-            // Pages go to listPaged together with state.
+            if (callback != null)
+            {
+                loadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Supplier paging ({0}) was given a completion callback, which is not passed on.", condition);
+            }
+
+            loadTrace.TraceEvent(TraceEventType.Information, 0, "Supplier paging ({0}) starts.", condition);
+            Stopwatch timer = Stopwatch.StartNew();
+            // Pages go to listPaged together with state; callback is not used.
             CSLAUtils.Session.Session2.Instance().PageList(new DynamicCriteria(condition, typeof(SupplierLookupList)), listPaged, state);
+            loadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Supplier paging ({0}) returned after {1} ms.", condition, timer.ElapsedMilliseconds);
         }
 		#endregion
 	}
